Starting one of the connected-mesh-face commands with curves, whole meshes or other objects selected takes those objects out of the selection. If the user then cancels, or the run fails before there are any results, they stay deselected, and the selection has to be built again by hand. A run that ends this way should give back the objects the command itself deselected, show them as selected in the views, and leave anything else that is selected alone. Successful runs should select exactly what they select today. This applies to every variant of the command.

At the start, RunCommand walks the selected objects, copies each one into selected_objects_to_restore, and calls doc.Objects.Select with false for every object whose ObjectType is not MeshFace. That narrowing makes sense, because the prompt should start from mesh faces only. It is also a side effect on the document that happens before the user has agreed to anything.

The copied list is used in only one place, the branch that selects result faces after a successful run. There the selection is cleared and every item is selected again. When the result is anything other than Success, the method turns the highlights off and returns rc straight away, so nothing ever reads the list. The selection is therefore lost exactly when the user has decided not to go on, which is when they would most expect the document to look as it did before.

The obvious move is to reuse the success path's steps on the early return: UnselectAll, then select everything in selected_objects_to_restore. I don't want that. Clearing first also drops selected faces, and Select(true) on an object is a request for the object itself, so I can't be sure a picked face would come back as a picked face. The narrower promise is safer: the command undoes only its own deselecting. For that it needs to know which objects it deselected, so I keep a second list, deselected_objects, filled in the same branch that calls Select with false. The full list stays as it is for the success path.

Both paths then need the same small loop, so I move it into a private static helper, ReselectObjects, which leaves the question of clearing to its caller. The select-faces branch still calls UnselectAll first and then passes the full list, so its order and outcome do not change. The early return passes only the deselected objects and clears nothing. The helper counts the items for which Select(true) returns something other than zero, since zero means the object is not selected. The early return uses that count to redraw the views only when something really came back. The success path ignores it.

Take a curve and a whole mesh selected before the command starts. Neither has the type MeshFace, so both are deselected. If the user cancels today, rc is Cancel, the method returns, and neither object is selected again. With the change, deselected_objects holds those two, both are selected again, the count is 2, the views redraw, and the method still returns Cancel. If nothing is selected at the start, the new list is empty, the count is 0, no redraw is requested, and the run ends as it does now.

Some edges need care. An object that can no longer be selected is simply not counted, and the loop goes on to the next one. Faces the user picked during the prompt are not cleared by this code, so whatever state they are in after a cancel today, they keep. The restore comes after DisableHighlights, so switching highlights off cannot wipe the display of objects that have just been selected again. Apart from the Mode that the select variants preset, the stored settings are written only after the result check, so a cancelled run still leaves the others alone.

I limit this to runs that end before results are produced. Once the command starts adding results to the document, the source meshes may already have been altered, and selecting old object references at that point would be a guess. The subclasses only preset a property or two before calling the base RunCommand, so they all get the new behaviour without any change of their own. The comment at the top of the file should mention it, since it describes what happens to the selection.

A test should start with a curve and a mesh selected, cancel at the prompt, and check that both are selected and the result is still Cancel. A second should mix a curve with a picked mesh face and check that the restore itself does not clear the face. A third should complete a select-faces run and confirm that the final selection is the prior objects plus the results, as before.

@@ -5,7 +5,8 @@
  * variants also get a dialog. After a successful run the chosen values are written back to
  * Settings. The command then either restores the prior selection and selects the result faces, or
  * adds the results to the document, and the subclasses only preset ExtractMeshPart or Mode before
- * calling the base RunCommand.
+ * calling the base RunCommand. A run that is cancelled or fails before there are results selects
+ * again the objects it had deselected at the start.
  */
 using Eto.Forms;
 using Rhino;
@@ -38,6 +39,23 @@
     bool SelectFacesBy { get => Settings.GetBool("SelectFacesBy", false); set => Settings.SetBool("SelectFacesBy", value); }
     protected virtual CommandMode Mode { get => (CommandMode)Settings.GetInteger("Mode", 0); set => Settings.SetInteger("Mode", (int)value); }
 
+    /// <summary>
+    /// Selects the given objects again. Nothing is unselected here, so the caller decides whether
+    /// the rest of the selection is cleared first.
+    /// </summary>
+    /// <returns>The number of objects that are selected afterwards.</returns>
+    static int ReselectObjects(IEnumerable<RhinoObject> objects)
+    {
+      var count = 0;
+      foreach (var item in objects)
+      {
+        // Select returns 0 when the object could not be selected.
+        if (item.Select(true) != 0)
+          count++;
+      }
+      return count;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       const Rhino.DocObjects.ObjectType object_type_kept_selected = Rhino.DocObjects.ObjectType.MeshFace;
@@ -48,13 +66,18 @@
       };
       var selectedobjects = doc.Objects.GetObjectList(settings).ToList();
       var selected_objects_to_restore = new List<RhinoObject>(selectedobjects.Count);
+      var deselected_objects = new List<RhinoObject>();
       // Copies the whole selection for the later restore, while deselecting everything that is not
       // a mesh-face subobject, so only picked faces stay selected going into the command line.
+      // What gets deselected is also kept apart, to be given back if the run ends early.
       foreach (var selobj in selectedobjects)
       {
         selected_objects_to_restore.Add(selobj);
         if (object_type_kept_selected != selobj.ObjectType)
+        {
           doc.Objects.Select(selobj.Id, false);
+          deselected_objects.Add(selobj);
+        }
       }
 
       // Select-by value is 2 for mesh parts, otherwise 1 when SelectFacesBy is true (Greater than)
@@ -70,7 +93,13 @@
       model.DisableHighlights();
 
       if (rc != Result.Success)
+      {
+        // Gives back only what this command deselected. The selection is not cleared first, so
+        // mesh faces that are still selected stay that way.
+        if (ReselectObjects(deselected_objects) > 0)
+          doc.Views.Redraw();
         return rc;
+      }
 
       AngleBetween = model.AngleBetweenDegrees;
       SelectFacesBy = model.SelectFacesBy != 0;
@@ -86,8 +115,7 @@
         // Clears the selection and reselects every object captured at the start, including those
         // deselected above, before the model selects its results.
         doc.Objects.UnselectAll();
-        foreach (var item in selected_objects_to_restore)
-          item.Select(true);
+        ReselectObjects(selected_objects_to_restore);
 
         rc = model.SelectResultsInDoc();
       }
